Once ore cells are registered on the map grid they can never be cleared. Releasing a building only frees building cells. When an ore deposit is used up or removed, its cells stay marked as ore forever. They keep blocking normal construction, and extractors can still be placed there. The map needs a way to free ore cells again, singly or as a rectangle.

Today the grid keeps two lists. `occupiedCells` can be added to through `Occupy`/`OccupyRect` and emptied through `Release`/`ReleaseRect`/`ReleaseRectByGlobal`. `oreCells` only ever grows, through `OccupyOreRect`, and nothing removes from it. The ore side therefore has no counterpart to the building side. For a cell such as (3,0) that an ore rect of 1×1 has claimed, `IsOre` returns true and plain `CanBuild((3,0))` returns false for the rest of the session. That holds even after the ore object is gone, because `IsOccupied` and `IsRectOccupied` both consult `oreCells`.

I want the ore API to mirror the building API. I will add a single-cell `ReleaseOre` next to `Release`, a `ReleaseOreRect` that walks the same rectangle as `OccupyOreRect`, and a `ReleaseOreRectByGlobal` convenience next to `ReleaseRectByGlobal`. An ore node can probably pass its own position and size when it is freed, the same way `Building` calls `ReleaseRectByGlobal`. I am keeping `Release` as it is rather than making it clear both lists. Buildings placed on ore must leave the ore intact when they are removed, so that another extractor can go there, so folding the two together would be wrong.

The rectangle walk has to use the same origin arithmetic as the other rect methods. It subtracts `width / 2` and `height / 2` with integer division before iterating. With that, releasing centre (2,2) with height 2 and width 2 touches (1,1), (2,1), (1,2) and (2,2). Those are exactly the cells `OccupyOreRect` with the same arguments would have claimed. Releasing a cell that is not ore is a no-op, because `ReleaseOre` checks `Contains` first, just as `Release` does. If a building still stands on the cell, `occupiedCells` is untouched, so the cell remains blocked for building but is no longer ore.

A test should occupy an ore rect, assert that `IsOre` is true and `CanBuild` is false, release it, and then assert that `IsOre` is false and `CanBuild` is true for an in-range cell. A second case should check that releasing ore under a building leaves `IsBuildingOccupied` true.

@@ -137,6 +137,14 @@
 		}
 	}
 
+	public void ReleaseOre(Vector2 cellPos)
+	{
+		if (oreCells.Contains(cellPos))
+		{
+			oreCells.Remove(cellPos);
+		}
+	}
+
 	public void ReleaseRect(Vector2 centerCell, int height, int width)
 	{
 		var s = centerCell;
@@ -153,6 +161,22 @@
 
 	public void ReleaseRectByGlobal(Vector2 pos, int height, int width) => ReleaseRect(GetCell(pos), height, width);
 
+	public void ReleaseOreRect(Vector2 centerCell, int height, int width)
+	{
+		var s = centerCell;
+		s.x -= width / 2;
+		s.y -= height / 2;
+		for (int i = 0; i < height; i++)
+		{
+			for (int j = 0; j < width; j++)
+			{
+				ReleaseOre(s + Vector2.Down * i + Vector2.Right * j);
+			}
+		}
+	}
+
+	public void ReleaseOreRectByGlobal(Vector2 pos, int height, int width) => ReleaseOreRect(GetCell(pos), height, width);
+
 	public bool IsOre(Vector2 cellPos)
 	{
 		return oreCells.Contains(cellPos) && !occupiedCells.Contains(cellPos);
